The Send To shortcut test checks the shell link header and the strings after the link info, but it checks almost nothing inside the link info itself. It only finds the local base path. It never looks at the link info flags, so it cannot tell whether the link claims a local target or a network one. It never checks the common path suffix. It also does not check that the base path ends inside the link info. If the terminating zero is missing, the test fails with an unhelpful argument exception. The test should pin these fields down and give a clear message when a string runs past the link info.

Today the Send To test reads the 76-byte header, the class identifier and the header flags. It then jumps into the link info at offset 76. It reads the link info size, follows the offset stored at +16 to the local base path, and decodes that path in the ANSI code page up to the next zero byte, found with Array.IndexOf. Everything else in the link info is skipped. The flags at +8 are never read, nor the volume ID offset at +12, nor the common path suffix offset at +24. As a result, a link that marks itself as a network location, or that splits the target between the base path and a non-empty suffix, would still pass as long as the bytes at the base path offset happen to spell the target.

There is also a weakness in how the string is read. Array.IndexOf searches to the end of the whole file, not to the end of the link info. Suppose the base path lacked its terminator. The search would run on into the string data that follows, and the decoded text would simply be wrong. Worse, if no zero byte followed at all, IndexOf would return -1 and Encoding.GetString would throw an ArgumentOutOfRangeException about a negative count. That message says nothing about the link format.

I want the test to read zero-ended ANSI strings through one helper that is bounded by the end of the link info. The Bytes class already holds Skip for the GUID check, so a second extension method there fits the file's shape. It searches with the four-argument Array.IndexOf from start up to the limit. It asserts that a zero byte was found before the limit, with a message naming that offset, and then decodes with Encoding.Default as before. I considered keeping the inline expression and adding a second one for the suffix. That would repeat the awkward IndexOf arithmetic and still leave the bound unchecked, so a helper is cleaner.

The new checks follow the shell link layout the test already relies on. The link info header size at +4 must be at least 0x1C, the size with no optional fields. Of the link info flags at +8, bit 1 (volume ID and local base path) must be set and bit 2 (common network relative link) must be clear, because the target is a local executable. I mask with 0x03 so that a later flag bit cannot break the check. The volume ID offset at +12 must fall inside the link info, from 0x1C up to but not including the link info size. The base path is then read through the helper and compared with the target. The common path suffix at +24 is read the same way and must be empty, since the base path already names the whole file.

Take a well-formed link whose link info is 0x60 bytes and whose base path sits at +0x2D. Both the present and the new lines decode the same path, and the new lines also see a zero byte at the suffix offset, so the suffix is empty. Now take a link whose base path bytes run up to the end of the file with no terminator. The present lines hand GetString a count of -1 - basePath and throw a runtime argument error. The new lines fail with the assertion that no zero byte ends the string before offset 76 + 0x60.

I keep the link info end in a local, infoEnd, and use it both as the helper's limit and as the start of the string data. Before, pos was computed as info + infoSize. The value does not change, so the name and icon location loop and the terminal block check work exactly as they do now.

The file's opening comment says Bytes.Skip copies a range for the GUID check and describes the shortcut as parsed field by field. I extend it to mention that the link info's flags and paths are checked and that Bytes also reads bounded zero-ended strings, so the comment stays true.

No existing assertion is loosened. The empty-name refusal, the success message, the header size, the class identifier, the flags, the target path, the two UTF-16 strings and the terminal block are all still checked as before. If the program ever writes a relative path or a working directory, the header flags assertion would already catch that first.

@@ -2,8 +2,10 @@
  * Tests the three desktop features that write outside the viewer. First, the wallpaper must be the
  * visible part of a scrolled page, with the wallpaper style written to the registry. Second, the
  * Send To shortcut is parsed field by field as a shell link file, after an empty name is refused.
- * Third, native image cache registration, which runs only where ngen.exe exists. Bytes.Skip copies
- * a range out of a byte array for the GUID check.
+ * Inside the link, the link info flags must mark a local target, and the local base path and the
+ * common path suffix must both end within the link info. Third, native image cache registration,
+ * which runs only where ngen.exe exists. Bytes.Skip copies a range out of a byte array for the GUID
+ * check, and Bytes.ZeroEnded reads a zero-ended ANSI string that must end before a given offset.
  */
 using System;
 using System.Drawing;
@@ -91,12 +93,25 @@
 				// header.
 				int info = 76;
 				int infoSize = BitConverter.ToInt32(link, info);
+				int infoEnd = info + infoSize;
+				// The link info header is at least 0x1C bytes. Flag 1 says a volume ID and a local
+				// base path are present, flag 2 that a network location is, which a local target
+				// must not carry.
+				Assert.GreaterOrEqual(BitConverter.ToInt32(link, info + 4), 0x1C);
+				int infoFlags = BitConverter.ToInt32(link, info + 8);
+				Assert.AreEqual(0x01, infoFlags & 0x03);
+				// Offset 12 holds the volume ID offset, which must point inside the link info.
+				int volume = BitConverter.ToInt32(link, info + 12);
+				Assert.GreaterOrEqual(volume, 0x1C);
+				Assert.Less(volume, infoSize);
 				// Offset 16 in the link info holds the local base path offset, relative to the
 				// start of the link info; the path is a zero-ended string in the ANSI code page.
-				int basePath = info + BitConverter.ToInt32(link, info + 16);
-				Assert.AreEqual(target, Encoding.Default.GetString(link, basePath, Array.IndexOf(link, (byte)0, basePath) - basePath));
+				Assert.AreEqual(target, link.ZeroEnded(info + BitConverter.ToInt32(link, info + 16), infoEnd));
+				// Offset 24 holds the common path suffix, which stays empty when the base path
+				// already names the whole target.
+				Assert.IsEmpty(link.ZeroEnded(info + BitConverter.ToInt32(link, info + 24), infoEnd));
 
-				int pos = info + infoSize;
+				int pos = infoEnd;
 				// The string data follows the link info: a name, then an icon location, each a
 				// 16-bit character count followed by UTF-16 text.
 				foreach (string expected in new[] { "Comic Browser", target })
@@ -148,5 +163,14 @@
 			Array.Copy(data, start, part, 0, count);
 			return part;
 		}
+
+		// Reads a zero-ended string in the ANSI code page from start; the zero byte must come
+		// before limit.
+		public static string ZeroEnded(this byte[] data, int start, int limit)
+		{
+			int end = Array.IndexOf(data, (byte)0, start, limit - start);
+			Assert.GreaterOrEqual(end, start, "no zero byte ends the string before offset " + limit);
+			return Encoding.Default.GetString(data, start, end - start);
+		}
 	}
 }
